The dash state holds charges, a recharge cooldown and a per-use cooldown, but it cannot say what they mean together. Anyone who wants to know whether a dash is possible now, how long until the next one, or how long until every charge is back has to combine the raw fields and redo the config conversion.

Let the dash state answer those three questions itself, with waits given in simulation ticks. A wait of zero for the next dash must mean that a dash is possible now. Starting values and network data stay as they are.

The state exposes `Charges` and `UsageCooldown` as plain public fields and inherits `Cooldown`. `Init` sets them up from config, with `Charges` coming from `MaxCharges` and `Cooldown` from `RechargeCooldown` times 30, truncated to whole ticks. That is enough to run the ability, but nothing here says how the fields combine. The HUD already spells out one combination for itself: its button is active when there is at least one charge and the usage cooldown is zero.

The trouble starts with waits, because the right field depends on the situation. With a charge in hand, only the usage cooldown stands in the way. With no charge, the recharge has to finish as well, so the usage cooldown alone understates the wait. Take `Charges` 0, `Cooldown` 40 and `UsageCooldown` 10. A caller that reads only `UsageCooldown` gets 10, although no charge is due for 40 ticks. The new query gives 40. With `Charges` 2, `Cooldown` 20 and `UsageCooldown` 12 it gives 12, since the recharge no longer matters for the next dash.

For the empty case I take the larger of the two timers, not their sum. They are separate fields, and I read them as counting down side by side. That is probably how the ability steps them, but it should be checked against the update logic, because a recharge that pauses during the usage cooldown would make the answer too short. I also leave the active time out of the readiness rule, so that `CanDash` agrees exactly with the condition the HUD uses today.

There is one awkward corner. A state can hold no charges while both timers are at zero, for instance between the recharge running out and the charge being granted. The plain maximum would then be 0, which a caller would read as ready although there is nothing to spend. I put a floor of one tick under the empty case. Zero then means precisely that a dash is possible, and `GetTicksUntilDash() == 0` always agrees with `CanDash()`.

The wait for a full set needs the maximum and the length of one recharge, and neither is kept in the state. I could store them as fields in `Init`, but a state that is filled from the network has probably not been through `Init`, and those fields would then be silently zero. Sending them would change the wire format, which is out of the question. So the query takes the config as an argument. It accepts the same `AbilityConfigData` type as `Init` and casts it the same way, so a caller passes what it would pass there.

The calculation itself is short: the charge in progress needs whatever is left in `Cooldown`, and every further missing charge needs one whole recharge. With `MaxCharges` 3 and `RechargeCooldown` 2.5, one recharge is 75 ticks, so a state with `Charges` 0 and `Cooldown` 40 needs 40 plus twice 75, or 190 ticks. When nothing is missing the answer has to be 0 regardless of `Cooldown`, because `Init` leaves a fresh state with full charges and a full `Cooldown` of 75. The same early return covers a state that holds more charges than the config allows.

The tick conversion now has two users, `Init` and the full-charge query, and they must truncate alike. A `RechargeCooldown` of 1.01 becomes 30 ticks, and a query that kept the fraction would drift from the value the state starts with. I therefore move the conversion into one private helper with a named constant, and do the same for the cast of `MaxCharges`. `Init` produces exactly the values it does now: 3 charges and 75 ticks for the example above.

I return ticks instead of seconds. The stored timers are in ticks, and the HUD already divides by the simulation frequency from its own config, so a second conversion here would only invite disagreement. The results are `int`, because several whole recharges added together can exceed what a `ushort` holds. These are methods and not stored values, so they add nothing that would need serializing or copying.

Tests should pin the 40 and 12 cases for the next dash, the one-tick floor when everything is zero, and the match between a zero wait and `CanDash`. For the full wait, they should cover 190 from empty, just `Cooldown` when a single charge is missing, and 0 straight after `Init`. One check that `Init` still turns 1.01 into 30 guards the shared conversion.

@@ -2,8 +2,10 @@
  * Dash ability state with charges, a recharge cooldown, an active time and a per-use cooldown.
  * Serialize and Deserialize must keep the same field order: cooldown, 3-bit charges, time left,
  * usage cooldown. Each ushort is sent as a presence bit plus 16 bits only when it is nonzero. Init
- * fills charges and cooldown from the dash config data.
+ * fills charges and cooldown from the dash config data. CanDash and the GetTicksUntil methods are
+ * computed from these fields on demand and are never serialized.
  */
+using System;
 using FullMetalMonsters.Configs;
 using FullMetalMonsters.Core.Network;
 
@@ -11,6 +13,9 @@
 {
     public class DashState : ContinuousCooldowned
     {
+        // Converts config times in seconds to simulation ticks.
+        private const float TicksPerSecond = 30f;
+
         public byte Charges;
         public ushort UsageCooldown;
 
@@ -49,6 +54,32 @@
             Deserialize(str);
         }
 
+        public bool CanDash()
+        {
+            return Charges > 0 && UsageCooldown == 0;
+        }
+
+        // Ticks until the next dash is possible; 0 only when CanDash is true.
+        public int GetTicksUntilDash()
+        {
+            if (Charges > 0)
+                return UsageCooldown;
+            // Without charges the recharge has to finish too. At least one tick is reported, as an
+            // expired recharge still has to be turned into a charge.
+            return Math.Max(1, Math.Max(Cooldown, UsageCooldown));
+        }
+
+        // Ticks until all charges are back; 0 when none is missing.
+        public int GetTicksUntilFullCharge(AbilityConfigData abilityConfigData)
+        {
+            var config = (DashAbilityConfigData) abilityConfigData;
+            var missing = GetMaxCharges(config) - Charges;
+            if (missing <= 0)
+                return 0;
+            // Cooldown covers the charge in progress, each further one takes a whole recharge.
+            return Cooldown + (missing - 1) * GetRechargeTicks(config);
+        }
+
         public override AbilitiesMask GetTypeId()
         {
             return AbilitiesMask.Dash;
@@ -71,9 +102,20 @@
         public override void Init(AbilityConfigData abilityConfigData)
         {
             base.Init(abilityConfigData);
-            Charges = (byte) ((DashAbilityConfigData) abilityConfigData).MaxCharges;
+            var config = (DashAbilityConfigData) abilityConfigData;
+            Charges = GetMaxCharges(config);
+            Cooldown = GetRechargeTicks(config);
+        }
+
+        private static byte GetMaxCharges(DashAbilityConfigData config)
+        {
+            return (byte) config.MaxCharges;
+        }
+
+        private static ushort GetRechargeTicks(DashAbilityConfigData config)
+        {
             // RechargeCooldown is scaled by 30 and truncated: 2.5 becomes 75 and 1.01 becomes 30.
-            Cooldown = (ushort) (((DashAbilityConfigData) abilityConfigData).RechargeCooldown * 30f);
+            return (ushort) (config.RechargeCooldown * TicksPerSecond);
         }
     }
 }
